The sortable list of NT account entries can be sorted through a grid but not searched. It reports that searching is unsupported, and a lookup by property and key always throws NotSupportedException. A bound form that wants to jump to a given user ID or account has to walk the list itself.

Make the list searchable through the standard binding interface. A lookup should give the position, in the current order, of the first entry whose property equals the key, or -1 when none does. A null key should find an entry whose value is unset. Index operations stay unsupported.

The list takes part in data binding, yet it answers only half of what a binding consumer can ask. SupportsSearching returns false, and Find throws NotSupportedException with the text "The method or operation is not implemented." whatever property and key it gets. Sorting is advertised as supported right beside it, so a form can order the accounts but cannot ask where one of them ended up.

That second question matters more because of the first. Once the user sorts, the position of an entry changes, and code that wants to select a particular user has to loop over the entries and repeat the rules about unset values. CreateSortableFilterCollection in UserNTAccountEntryCollection hands out this list, so whoever binds its result probably meets the gap. BindingSource.Find also passes its lookup on to the Find of the underlying list, so today it ends in the same exception.

The two members have to change together. If Find worked while SupportsSearching still said false, well-behaved consumers would never call it. If the property said true while Find threw, those consumers would start to fail. So SupportsSearching turns true and Find becomes a plain scan from index 0 that returns the first match, or -1 at the end.

The delicate part is what counts as the value of an entry. The simplest approach is to call GetValue on the descriptor for every property and compare the result. I don't want that for UserID, NTAccount and EntryID, because each has its own null flag, and what the getter yields while the flag is set still has to be checked. It may be a default value that looks real, or it may throw. I therefore ask the flag first, as in IsUserIDNull, and treat a flagged entry as null without touching the getter. I put this in a helper named GetSearchValue, next to the comparers.

Other properties still need an answer. Once the list says it supports searching, Windows Forms controls route their lookups to Find instead of scanning the items themselves, for instance when a combo box resolves its selected value. If Find rejected every name outside the three sortable ones, a control keyed on some other property could work today and break afterwards. So for any other name the helper falls back to property.GetValue(entry), which is the value such a control would compare anyway.

Take three entries with integer user IDs 5, 2 and unset, in that order. Today a lookup of UserID with key 2 throws, as does any other key. With the new lines, key 2 gives 1, key 7 gives -1, and a null key gives 2, because the third entry has its flag set and object.Equals(null, null) is true. If the same list is sorted ascending so that it reads unset, 2, 5, key 5 gives 2 instead of 0. The answer follows the current order, which is what a grid row position needs.

Equality is strict. object.Equals compares boxed values, so the text "2" does not match the integer 2, and a long does not match an int. Account names compare ordinally and with regard to case, so "DOM\ann" does not find "DOM\Ann". I could convert keys or ignore case for accounts, but that would mean guessing what the caller intends, and a first match on a loosely equal name is worse than a clear -1. DBNull.Value is likewise not treated as null for the three flagged properties; a caller with database values passes null instead.

A linear scan is enough here. A binary search would only be right while the list is sorted on the very property being searched, and it would have to know about direction and later additions. It would also land on any one of several equal entries instead of the first. AddIndex and RemoveIndex exist in the interface to speed up searching, but there is no index to maintain, so they go on refusing. The comment at the top lumps index and search operations together as throwing, so it has to be reworded to say that only the index operations do.

The helper picks its three cases by property name, which means the names in SortableAttributes are repeated as string literals. Matching through the enum would save the literals but would still need a case per attribute to reach the right flag, so little is gained. The risk is that someone adds a sortable attribute with a null flag and forgets the search side, so I note that dependency in the summary on the enum.

Tests should pin down that SupportsSearching is true, that a present key returns its index and an absent one -1, and that two entries with the same key yield the lower index. They should also cover a null key against an unset entry, the index before and after a sort, and a property outside the three sortable names, so that the fallback stays alive.

@@ -4,7 +4,8 @@
  * entries here leaves the source unchanged. ApplySort stores the property and direction, finds the
  * SortableAttributes value with the same name, sorts with the matching comparer, reverses for
  * descending order, and raises a Reset ListChanged event. RemoveSort rebuilds the list from the
- * source in source order. Index and search operations throw NotSupportedException.
+ * source in source order. Find returns the position of the first entry whose property equals a
+ * key. Index operations throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
         /// <summary>
         /// ApplySort matches these names against PropertyDescriptor.Name with a case-sensitive
-        /// Equals, so they must equal the entry property names exactly.
+        /// Equals, so they must equal the entry property names exactly. GetSearchValue handles the
+        /// same names one by one; a new attribute with a null flag needs a case there as well.
         /// </summary>
         public enum SortableAttributes
         {
@@ -117,9 +119,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Find scans the list from the start; no index is kept for it.
+        /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -188,6 +193,27 @@
                 if(y.IsEntryIDNull)
                   { return  1; }
 			    return x.EntryID.CompareTo(y.EntryID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that Find compares with its key, or null if the entry has no value for
+        /// the property.
+        /// </summary>
+        private static object GetSearchValue(PropertyDescriptor property, UserNTAccountEntry entry)
+        {
+            // The null flag is asked first, so the value of an unset property is never read.
+            switch (property.Name)
+            {
+                case "UserID":
+                        return entry.IsUserIDNull ? null : (object)entry.UserID;
+                case "NTAccount":
+                        return entry.IsNTAccountNull ? null : (object)entry.NTAccount;
+                case "EntryID":
+                        return entry.IsEntryIDNull ? null : (object)entry.EntryID;
+                default:
+                        // Bound controls may search by properties that cannot be sorted.
+                        return property.GetValue(entry);
             }
         }
 
@@ -242,9 +268,22 @@
             this.OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index, in the current order, of the first entry whose property equals the
+        /// key, or -1 if there is none. A null key finds the first entry without a value.
+        /// </summary>
+        /// <remarks>
+        /// The key must have the type of the property: the text "2" does not match the number 2.
+        /// Strings are compared case-sensitively.
+        /// </remarks>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException("The method or operation is not implemented.");
+            for(int Index = 0; Index < this.Count; Index++)
+            {
+                if(object.Equals(GetSearchValue(property, this[Index]), key))
+                  { return Index; }
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
